A new layer gets one palette color for both its fill and its flash, but once both have been recolored the layer no longer knows what that color was. A user who experiments with colors cannot get back to the starting look except by remembering it.

Let a layer return both colors to the one it was created with. Bound views should also be able to tell whether a layer currently differs from that color, and be notified when the answer changes. Setting a color must keep its current effect and notification, and visibility must not be affected.

The constructor asks the palette for a color, holds it in the local variable any, and assigns it to both PolygonColor and FlashColor. After that the local is gone. Each color setter overwrites its backing field and announces itself, so the starting color survives only as long as at least one of the two properties still holds it. Once both have been changed, nothing in the object can say what the layer looked like at first.

Take a layer whose palette color is 100. Today, setting PolygonColor to 200 leaves FlashColor at 100, so someone could in principle copy the flash color back. Setting FlashColor to 300 as well leaves 200 and 300, and 100 is lost. Relying on the other property as an accidental backup is no basis for a reset button, because nothing tells a view which of the two is still untouched.

The tempting shortcut is to ask AbstractConfig.ColorPalette.GetSafeAnyColor() again when a reset is wanted. Its name suggests that it picks any suitable color, so a second call probably need not return the first answer. The user would then get a new color instead of the old one, which is a different feature. The layer should remember the value it actually received, and the constructor is the only place where that value is known for certain.

So I store it in an InitialColor property with a private setter, in the same shape as FilePath, which is also fixed at construction. It raises no notification, since it never changes afterwards. I assign it before the two colors because the setters are going to compare against it. The constructor's parameters stay as they are, so the data manager and the batch print dialog go on creating layers with a path and an Excellon flag.

On top of that I want a readable answer to whether the layer has been recolored. IsColorCustomized compares both current colors with InitialColor and is true if either differs. Computing it from the values is better than keeping a flag that any assignment sets: a user who picks 200 and then picks 100 again by hand is back at the starting look, and a flag would still claim otherwise. With values 100 and 100 it is false, with 200 and 100 it is true, and with 100 and 300 it is true as well.

A computed property is of little use to a binding unless its changes are announced. Each color setter therefore notes the answer before storing the value, raises its own notification exactly as now, and then raises IsColorCustomized only if the answer flipped. From 100, setting PolygonColor to 200 raises PolygonColor and then IsColorCustomized. Setting it on to 250 raises PolygonColor alone, because the layer was already customized.

This extra event is the one thing an existing subscriber could notice. A handler that looks at the property name ignores it, while one that redraws on any event would redraw once more at a flip. Limiting it to actual flips keeps that to a minimum, and it comes after the color's own event, so the established order is intact. Whether any subscriber reacts without checking the name still has to be checked. I leave alone the existing habit of raising PolygonColor even when the same value is assigned, since someone may rely on it.

ResetColors puts back only the colors that differ. Assigning both unconditionally would be shorter, but would announce a color that did not change. With 200 and 300 on an initial 100, the reset raises PolygonColor, then FlashColor, then IsColorCustomized, because the layer still counts as customized until the second color is restored. With 200 and 100 it raises PolygonColor and IsColorCustomized only. On an untouched layer it raises nothing. It goes through the public setters, so views update just as they do for a color picked by hand, and the drawing engine, which paints polygons, lines and arcs with PolygonColor, gets the restored value the next time it draws. IsVisible is not touched, because hiding a layer has nothing to do with its color.

Construction deserves a look, because the setters run there too. With a palette color of 100 both fields start at zero, so the comparison is true before and after PolygonColor is assigned and becomes false once FlashColor is. That flip raises IsColorCustomized inside the constructor, but nobody can have subscribed yet, so OnPropertyChanged returns early. Only a subclass overriding that virtual method would see it, and it would already see the color notifications at that point. Writing the fields directly would avoid this, but it would also change what such a subclass receives today, so I keep the property assignments.

Clone needs no new code, because MemberwiseClone copies the new field with the rest. A copy made after recoloring can therefore return to the same starting color as its source. The copy also carries the subscribers, so resetting it notifies them with the copy as sender, just as setting a color on it does now. The comment on Clone lists what is carried over, so it should mention the initial color too, and the summary at the top of the file should say that the starting color is kept.

One limit is worth stating. If some code creates a layer and then applies colors saved earlier, the layer will count as customized, and a reset will give the palette color from this construction instead of the saved one. That matches the wording of the feature, but whether such a path exists still has to be checked. InitialColor is deliberately not settable from outside, so that the meaning stays simple.

A test should pin down that a new layer reports false and has both colors equal to InitialColor. It should recolor one property, then both, reset, and compare the values as well as the exact sequence of property names raised. It should also cover returning to the initial color by hand, a reset on an untouched layer that raises nothing, a hidden layer staying hidden after a reset, and a clone of a recolored layer resetting without altering the colors of its source.

@@ -1,7 +1,8 @@
 /*
  * Holds one Gerber or Excellon layer file for display binding: its path, visibility and colors,
  * with visibility and both colors announcing changes through PropertyChanged. A new layer starts
- * visible, with a single palette color used for both fill and flash.
+ * visible, with a single palette color used for both fill and flash. That color is remembered, so
+ * a recolored layer can be told apart from an untouched one and put back to it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
             this.FilePath = filePath;
             this.IsVisible = true;
             uint any = AbstractConfig.ColorPalette.GetSafeAnyColor();
+            // Set before the colors, because their setters compare against it.
+            this.InitialColor = any;
             this.PolygonColor = any;
             this.FlashColor = any;
             this.IsExcellonData = isExcellon;
@@ -53,6 +56,19 @@
             }
         }
 
+        //レイヤー生成時の色
+        private uint _InitialColor;
+
+        /// <summary>
+        /// The palette color this layer was created with. It is fixed once the object is
+        /// constructed, so it raises no PropertyChanged event.
+        /// </summary>
+        public uint InitialColor
+        {
+            get { return _InitialColor; }
+            private set { _InitialColor = value; }
+        }
+
         //Fillの色
 
         private uint _PolygonColor;
@@ -60,8 +76,10 @@
         {
             get { return _PolygonColor; }
             set {
+                bool wasCustomized = this.IsColorCustomized;
                 _PolygonColor = value;
                 this.OnPropertyChanged("PolygonColor");
+                this.NotifyIfCustomizedChanged(wasCustomized);
             }
         }
 
@@ -71,10 +89,26 @@
         {
             get { return _FlashColor; }
             set {
+                bool wasCustomized = this.IsColorCustomized;
                 _FlashColor = value;
                 this.OnPropertyChanged("FlashColor");
+                this.NotifyIfCustomizedChanged(wasCustomized);
             }
         }
+
+        /// <summary>
+        /// True while the fill or the flash color differs from InitialColor. Picking the initial
+        /// color again by hand makes it false, just as ResetColors does.
+        /// </summary>
+        public bool IsColorCustomized
+        {
+            get
+            {
+                return _PolygonColor != _InitialColor
+                    || _FlashColor != _InitialColor;
+            }
+        }
+
         //Excellonフォーマットか否か
         private bool _isExcellonData;
 
@@ -90,6 +124,23 @@
 
         #endregion
 
+        #region 色の初期化
+
+        /// <summary>
+        /// Puts the fill and flash colors back to InitialColor. Only a color that differs is set,
+        /// so an untouched layer raises no PropertyChanged event. Visibility is left as it is.
+        /// </summary>
+        public void ResetColors()
+        {
+            if (this.PolygonColor != this.InitialColor)
+                this.PolygonColor = this.InitialColor;
+
+            if (this.FlashColor != this.InitialColor)
+                this.FlashColor = this.InitialColor;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged 実装
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,12 +153,22 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // IsColorCustomized is computed, so the color setters announce it, and only when it flips.
+        private void NotifyIfCustomizedChanged(bool wasCustomized)
+        {
+            if (this.IsColorCustomized == wasCustomized)
+                return;
+
+            this.OnPropertyChanged("IsColorCustomized");
+        }
+
         #endregion
 
         #region ICloneable メンバー
 
         /// <summary>
-        /// Shallow copy: the clone gets the same path, flags and colors, and also the current
+        /// Shallow copy: the clone gets the same path, flags and colors, the same initial color to
+        /// reset to, and also the current
         /// PropertyChanged subscribers, since the event's delegate field is copied too.
         /// </summary>
         public object Clone()
